When a page's background work throws, nothing tells the user: the information label keeps its normal text and the page looks finished. The page should show the failure message there by default, and a repeated run should not begin with that stale message.

An exception thrown in a DoWork override does not escape the worker thread; BackgroundWorker catches it and hands it over in the Error property of the completion arguments. The base bgwData_RunWorkerCompleted has an empty body, so a page that overrides only the work step drops the exception there. The label still shows what it showed before, which on a completion page reads as success.

I put the handling in that base method, because it runs on the UI thread and already receives the error. Catching inside bgwData_DoWork would not help, since an override replaces that body. I show the exception's own message without an English prefix, so no fixed wording is mixed into the label. An override of the completion method that never calls the base keeps its present behaviour, so the comment has to tell derived pages to call it. Whether existing overrides do so still has to be checked, as does whether the label has room for long messages.

Writing to the label creates a second problem: Init can start the worker again once it is idle, and a successful second run would leave the old failure showing. So I remember the text from before the failure and put it back when the next run starts. That must only happen if the label still holds the failure message, otherwise Init would overwrite text that a page set in the meantime. I read the message back through InfoText after setting it, so the later comparison uses exactly what the label reports.

Take a label reading "Assistance is off." and work that throws an InvalidOperationException with "Access denied.". At present the label stays "Assistance is off."; afterwards it reads "Access denied.", and the next Init returns it to "Assistance is off." before starting the worker. A run without an error leaves the label alone in both cases. Tests should pin down those two paths, plus a custom text set after a failure surviving the next Init.

@@ -71,7 +71,15 @@
             base.Init();
 
             if (!bgwData.IsBusy)
+            {
+                // A new run must not start under the message of a failed one. Text that was set
+                // after the failure is kept.
+                if (errorText != null && InfoText == errorText)
+                    InfoText = textBeforeError;
+                errorText = null;
+
                 bgwData.RunWorkerAsync();
+            }
         }
 
         #region "Background Threads"
@@ -84,13 +92,23 @@
 
         }
 
+        // The failure message put in the information label, and the text it replaced.
+        private string errorText;
+        private string textBeforeError;
+
         /// <summary>
         /// Runs on the UI thread once DoWork ends, so derived pages should update controls here,
-        /// not in DoWork.
+        /// not in DoWork. Shows the message of an exception thrown by DoWork in the information
+        /// label; overrides should call this method to keep that.
         /// </summary>
         protected virtual void bgwData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            if (e.Error != null)
+            {
+                textBeforeError = InfoText;
+                InfoText = e.Error.Message;
+                errorText = InfoText;
+            }
         }
 
         #endregion
